Table lookups go wrong on text that looks harmless. A blank line inside a section hides later keys or leaves a stray carriage return on the last value, a remark after the closing bracket of a header can make a lookup throw, and a "[" inside a value cuts it short and invents a section.

Read tables by line instead. A header counts only at the start of a line, after optional spaces or tabs; '\r' and '\n' each end a line; header-line text is never an entry. Ordinary tables must keep their answers, including "0" for an empty value.

Two pieces of code decide what a table says. ReadFile cuts the whole text into sections, and Get_StrValue_ForKey finds one key inside a section. Both take shortcuts that hold for tidy input and fail for input that a person editing a table would consider equally valid. Designers probably maintain these tables by hand or through an export tool, so a blank line or a bracket in a sentence is quite likely to turn up sooner or later.

The lookup does not look at line breaks to find where a line starts. It trusts m_Indexs, which holds the length of the text before the first '\n' and then the length of each following line, and it loops m_Count times over those entries. The comment on GetTableData says how the two are produced: the count is the number of non-empty pieces between '\r' and '\n', while the entries record every '\n' that still has text after it. Those are two different rules, and they are sure to agree only when every line after the header line holds something and the header line holds nothing.

A blank line breaks that agreement. Take the section text "\r\na=1\r\n\r\nbc=2\r\n". There are two non-empty pieces, so the loop makes two rounds, with entries 1 and 4. The first round tests index 2, where "a=1" begins. The second has startpos at 3 and tests index 7, which is the '\r' of the blank line. The loop then ends, and asking for "bc" gives an empty string, as if the key had never been written.

A blank line at the end of a section does a subtler kind of damage. With "\r\nhp=5\r\n\r\n" there is one round, so "hp" is treated as the last line and the value is everything to the end, "5\r\n\r\n". The trimming takes off one "\r\n" and then a single '\n', which leaves "5\r". A caller that compares that text or shows it on screen gets a character that nobody typed, and it is hard to spot when debugging.

The opposite mismatch throws. If the text after the bracket is " note\r\nhp=5\r\n", the count is two but only one offset, 6, has text after it, so the second entry stays zero. The key "hp" matches in the first round, which is not the last, and the length passed to Substring is the next entry minus the key length, 0 - 2. A negative length raises an exception in the middle of whatever was reading the table.

One way out is to repair the entries, for instance by counting blank lines too and keeping a separate number of data lines. That would cure the cases above, but the lookup would still depend on two sets of numbers staying in step with a third thing, the text itself. The text is already there and says exactly where each line starts and stops. I prefer to have the lookup walk m_String directly, with a small FindLineEnd helper that returns the next '\r' or '\n', or the end of the text.

I also consider turning each section into a dictionary when it is read. It would make lookups faster, but m_String is a public field, so a copy of the keys taken at load time could disagree with it later. It would also spend memory on every key of every table, most of which are probably read rarely. The walk does the same order of work as the present scan, so nothing is lost by staying with it.

In the new walk, a line matches when there is room for the key plus an '=' before the line ends, the character in that place is '=', and the key compares equal by ordinal value. The room check comes first, so no index can run past the text even when a section ends in a bare word without '='. For "\r\na=1\r\n\r\nbc=2\r\n" the walk reaches index 9, finds "bc=", and takes the single character up to the '\r', giving "2". The text "\r\nhp=5\r\n\r\n" gives "5", and the one with the note gives "5" as well.

Letting '\r' and '\n' each end a line means a Windows line ending produces one extra empty line, which no key can match, so the old trimming has no job left. It also makes text with only '\r' between its entries readable, which the present lookup cannot manage beyond a lone entry. The price is that a value holding a bare '\r' now stops there. I accept that, because the counting rule already treats '\r' as a separator.

The section cut has a separate flaw of the same nature. ReadFile splits on every '['. Given "[1]\r\ntip=press [ok] now\r\nhp=5\r\n", section "1" keeps only "tip=press ", so "tip" reads "press " and "hp" is missing there, while a section called "ok" appears and carries the "hp" line. With the header rule tied to the start of a line, there is one section, "tip" reads "press [ok] now" and "hp" reads "5".

SplitSections makes that decision by stepping back from each '[' over spaces and tabs, and accepting it only at the start of the text, after a line break, or after a byte order mark. The last case matters because the present split finds a first header behind such a mark without noticing it, and a strict line rule would lose that whole section. Returning the same kind of fragments as before, text without its opening bracket, lets the rest of ReadFile carry on with only the array length becoming a list count. Text ahead of the first header no longer becomes a fragment at all.

Some input does read differently, and I want that to be deliberate. A second header written on the same line as other text is now part of that line. A section consisting only of " hp=5" right after its bracket answers for "hp" today, purely because the scan begins at index 1; under the new rule the header line is never an entry, so it gives an empty string. Whether any shipped table relies on either form still has to be checked against the assets.

m_Indexs is public, so I leave it in place with its present meaning rather than break code elsewhere that may read it. The comments need to be honest about it, though: it can stop short when blank lines are present, and lookups no longer depend on it. Whether anything else still uses it is a question to settle before retiring it.

Tests should pin both halves. For lookups: a blank line between keys, a blank line at the end, a remark on the header line, '\r' alone as a separator, a key that is a prefix of another, an empty value giving "0", and an absent key giving an empty string. For sections: a bracketed word inside a value, an indented header, a leading byte order mark, and a repeated name keeping its first body. The plain "\r\na=1\r\nbc=2\r\n" belongs there too, still giving "1" and "2".

@@ -2,8 +2,8 @@
  * Loads text tables from one shared asset bundle and parses an INI-like format in which each
  * "[section]" holds key=value lines. TableManager keeps the list of names, creates one Table per
  * name and counts finished loads; when the count reaches the list size it releases the shared
- * bundle loader. TableData keeps a section's raw text plus its line lengths, and each lookup scans
- * them. ETimer objects register with the TimerManager singleton when constructed, and the manager
+ * bundle loader. TableData keeps a section's raw text, and each lookup walks the lines of that
+ * text. ETimer objects register with the TimerManager singleton when constructed, and the manager
  * ticks them and drops the dead ones.
  */
 using System.IO;
@@ -182,7 +182,8 @@
 	/// <summary>
 	/// Holds one section. m_String is the raw text after "]". m_Indexs[0] counts the characters
 	/// before the first '\n', and each later entry counts the characters of the next line, '\r'
-	/// included. For "\r\na=1\r\nbc=2\r\n" the entries are [1,4].
+	/// included. For "\r\na=1\r\nbc=2\r\n" the entries are [1,4]. Lookups walk m_String itself and
+	/// do not read m_Indexs.
 	/// </summary>
 	public class TableData
 	{
@@ -207,46 +208,36 @@
 			  m_Indexs[m_CurID++] = index;	
 		}
 		
-		/// <summary>
-		/// startpos tracks where line i begins. A line matches when it starts with aKey followed
-		/// directly by '=', so "b" does not match "bc=". For key "bc" on "\r\na=1\r\nbc=2\r\n" with
-		/// entries [1,4]: index 2 fails, startpos becomes 3, index 7 matches, and as the last line
-		/// Substring(10) gives "2\r\n", which is trimmed to "2".
+		static readonly char[] m_LineBreaks = new char[] { '\r', '\n' };
+		
+		/// <summary>
+		/// Position of the first '\r' or '\n' at or after pos, or the text length if there is none.
+		/// </summary>
+		int FindLineEnd(int pos)
+		{
+			int end = m_String.IndexOfAny(m_LineBreaks, pos);
+			return end == -1 ? m_String.Length : end;
+		}
+		
+		/// <summary>
+		/// Walks the lines after the header line. '\r' and '\n' each end a line, so "\r\n" only adds
+		/// an empty line, which matches no key. A line matches when it starts with aKey followed
+		/// directly by '=', so "b" does not match "bc=". For key "bc" on
+		/// "\r\na=1\r\n\r\nbc=2\r\n" the line at index 9 matches and gives "2".
 		/// </summary>
 		public string Get_StrValue_ForKey(string aKey)
 		{
 			string s = string.Empty;
 			
-			int startpos = 1;
-			for(int i=0; i<m_Count; i++)
-			{
-				bool bFind = false;
-				int j = 0;
-				for(j=0; j<aKey.Length; j++)
+			int linestart = FindLineEnd(0) + 1;
+			while(linestart < m_String.Length)
+			{
+				int lineend = FindLineEnd(linestart);
+				int valuepos = linestart + aKey.Length + 1;
+				if(valuepos <= lineend && m_String[valuepos - 1] == '='
+					&& string.CompareOrdinal(m_String, linestart, aKey, 0, aKey.Length) == 0)
 				{
-					if(m_String[startpos + m_Indexs[i] + j] != aKey[j])
-						break;
-				}
-				if(j == aKey.Length && m_String[startpos + m_Indexs[i] + j] == '=')
-					bFind = true;
-				
-				if(bFind)
-				{
-					// For lines other than the last, the length is the next entry (this line's
-					// length) minus the key length, which covers the value, '\r' and '\n'. For
-					// example, "a=1\r" has entry 4, so 4-1 = 3 gives "1\r\n".
-					if(i == m_Count - 1)
-						s = m_String.Substring(startpos + m_Indexs[i] + j + 1);
-					else
-						s = m_String.Substring(startpos + m_Indexs[i] + j + 1, m_Indexs[i+1] - j);
-					
-					
-					if(s.EndsWith("\r\n") == true)
-						s = s.Substring(0, s.Length - 2);
-					
-					if(s.EndsWith("\r") == true
-						|| s.EndsWith("\n") == true)
-						s = s.Substring(0, s.Length - 1);
+					s = m_String.Substring(valuepos, lineend - valuepos);
 					
 					// A present key with an empty value reads as "0", while a key that is never
 					// found leaves s empty.
@@ -255,7 +246,7 @@
 					break;
 				}
 				
-				startpos += (m_Indexs[i] + 1);
+				linestart = lineend + 1;
 			}
 			
 			return s;
@@ -430,18 +421,44 @@
 		}
 		
 		/// <summary>
-		/// Splits the text on '['. In each fragment, the text up to the first ']' is the section
-		/// name and the rest is its body. A fragment without ']', such as the empty text before the
-		/// first '[', is skipped, and a repeated name keeps its first body. For example,
-		/// "[1]\r\nhp=5\r\n[2]\r\nhp=7" gives sections "1" and "2".
+		/// Cuts the text at every '[' that opens a line, after optional spaces or tabs, and returns
+		/// the pieces without that '['. A '[' further along a line is ordinary text, and anything
+		/// before the first header is dropped. A byte order mark may precede the first header.
+		/// </summary>
+		static List<string> SplitSections(string text)
+		{
+			List<string> sections = new List<string>();
+			int start = -1;
+			for (int i = text.IndexOf('['); i != -1; i = text.IndexOf('[', i + 1))
+			{
+				int before = i - 1;
+				while (before >= 0 && (text[before] == ' ' || text[before] == '\t'))
+					before--;
+				if (before >= 0 && text[before] != '\r' && text[before] != '\n' && text[before] != '\uFEFF')
+					continue;
+				
+				if (start != -1)
+					sections.Add(text.Substring(start, i - start));
+				start = i + 1;
+			}
+			if (start != -1)
+				sections.Add(text.Substring(start));
+			return sections;
+		}
+		
+		/// <summary>
+		/// Reads the fragments from SplitSections. In each one, the text up to the first ']' is the
+		/// section name and the rest is its body. A fragment without ']' is skipped, and a repeated
+		/// name keeps its first body. For example, "[1]\r\nhp=5\r\n[2]\r\nhp=[7]" gives sections
+		/// "1" and "2", and "hp" in the second is "[7]".
 		/// </summary>
 		public static Dictionary<string , TableData>ReadFile(string TempString)
 		{
 		    Dictionary<string, TableData> tempfile = new Dictionary<string, TableData>();        
 			
 			string optionname = string.Empty;
-		    string[] AllFile = TempString.Split(new char[] { '[' });
-			for (int j = 0; j < AllFile.Length; j++)
+		    List<string> AllFile = SplitSections(TempString);
+			for (int j = 0; j < AllFile.Count; j++)
 			{
                  int curoptionindex = AllFile[j].IndexOf("]");
 				if (curoptionindex != -1)
@@ -473,7 +490,8 @@
 		/// <summary>
 		/// num counts the non-empty pieces between '\r' and '\n' and sizes m_Indexs. The loop
 		/// records each '\n' offset in the remaining text while text follows it, so
-		/// "\r\na=1\r\nbc=2\r\n" records 1 and then 4, and stops at the final '\n'.
+		/// "\r\na=1\r\nbc=2\r\n" records 1 and then 4, and stops at the final '\n'. A blank line
+		/// takes an entry without raising num, so m_Indexs can end before the last line does.
 		/// </summary>
 		public static TableData GetTableData(string tempoption)
 		{
